The notification tile draws its layout from two settings, high contrast and the notification count, but while it runs it only follows the count. When a viewer switches high contrast, nothing here redraws the tile, so it can keep the wrong look until a notification happens to arrive. Changes made while the tile is not running can be missed in the same way. The tile should follow both settings while it runs and catch up when it starts running again. A change notice that leaves both settings as already drawn should no longer cause a redraw.

The tile's layout is a function of two config values. Update in CompNotificationElement reads HighContrast and NotiCount from FSConfigAdapter and passes both to ResourceNotification.SystemLayer, together with the shared resource folder. The listening side does not match that. Run registers the component for NotiCount only, OnExit unregisters NotiCount only, and the switch in OnChange has a single case, NotiCount. So one of the two inputs can change without this component ever hearing about it.

Suppose the tile was built with high contrast 0 and a count of 3, so its layout came from SystemLayer(0, 3, ...). The viewer turns high contrast on and the value becomes 1. Under the present lines no callback is registered for that key, and even if one arrived, OnChange would only log it. The tile keeps the layout built for 0. If the count later goes to 4, OnChange calls Update, which reads both values and builds from 1 and 4. The tile then corrects itself, but only by accident of a notification arriving.

With the new lines, the switch from 0 to 1 reaches OnChange under the HighContrast key. The element compares the config, now 1 and 3, with the values it was built from, 0 and 3, finds a difference, rebuilds from 1 and 3, and the item is refreshed straight after. The later move to a count of 4 takes the same path and ends at 1 and 4, as it does today.

There is a second gap with the same root. Registration happens in Run and ends in OnExit, so anything that changes between an exit and the next Run produces no callback. Say the layout was built from 1 and 4, the component exits, and the count rises to 6 before Run is called again. The present Run calls base.Run and registers, and nothing in it looks at the values. Whether base.Run rebuilds the element by itself still has to be checked; if it does not, the tile shows 4 until the next change. Listening to a second key makes this gap wider, so I want to close both together.

The simplest fix would be to register HighContrast as well and add a case label. That covers the first gap but not the second. For the second, Run needs to know whether the layout is out of date, and the element is the right place to answer, because it is the one that reads the values and builds from them. So the element remembers the two values behind its current UIJson and can say whether the config still matches them.

Refreshing unconditionally at the end of Run would be shorter, but it would rebuild the JSON and refresh the item on every start, even when nothing has changed. It would also repeat the work if base.Run already triggers an update. Comparing first makes the catch-up free in the usual case: if base.Run has just rebuilt the element, the recorded values are current and nothing further happens.

I also considered feeding changedValue from the callback into the element instead of reading the config again. That would save a read, but it would make the callback a second source of truth, and Run has no such value to pass anyway. Today's code reads from the adapter inside Update and uses changedValue only in the log line, so I keep that. One helper does the reading for both the comparison and the build, so the two cannot drift apart in which keys they look at.

The first build needs care. Before any Update has run there are no recorded values, so the element has to count as stale. For OnChange that is right: today a NotiCount callback calls Update whether or not there was an earlier build, and that must continue. For Run it is different, because today Run itself does not start a build, and the framework probably does so at its own moment. I therefore let Run catch up only when a layout already exists. That is why HasLayout is exposed separately from the staleness check.

The order inside Run matters too. I register first and compare afterwards. If a value changes between the two steps, either the callback or the comparison picks it up. The other way round there would be a small window where a change falls between the check and the registration and is lost. If both paths see the same change one after the other, the second finds matching values and does nothing.

The recorded values are set only after UIJson has been assigned. If SystemLayer throws, the element keeps the old record and still counts as stale, so the next notice tries again. Recording before the build would mark a failed layout as current. Update also records exactly the locals it passed to SystemLayer, so if the config moves between the staleness check and the rebuild, the record still describes the layout that was really produced.

One behaviour changes on purpose. At present every NotiCount callback rebuilds the element and calls UpdateItem, even if the count is what it was. With the comparison in place, a callback that leaves both values as drawn, for example 1 and 4 again, does neither. Since SystemLayer receives the same three arguments, the layout should come out the same, assuming it depends on nothing else, which I should confirm. When something did change, the sequence remains element first and item second, because the item refresh has to see the new JSON.

For the keys I keep one array that both Run and OnExit walk. Two handwritten pairs of calls would work, but a key registered and never unregistered is an easy slip, and it would leave a callback arriving after the component has exited. With one array the two sides match by construction. The switch still names its keys, so a key outside the two is only logged, as now. The component also holds its element in a typed field, because the staleness question belongs to CompNotificationElement and CurrentElement offers only what the base type has; it is the same object that sits in Elements[0].

What remains to be confirmed is outside these lines. The adapter must raise change callbacks for HighContrast through the same registration call it uses for NotiCount; both are members of IntKey and both are read with GetConfigInt, so it probably does. It is also worth checking that no surrounding code already refreshes every component on a contrast change. If it does, the comparison keeps the extra notice harmless, provided that refresh goes through the element's Update.

A test should pin down the pairs of values. Build at 0 and 3, run, set high contrast to 1, and expect one rebuild from 1 and 3 followed by one item refresh. Repeat the same notice and expect neither. Exit, change the count to 6, run again, and expect a rebuild from 1 and 6 without any callback. Run a component that has never been built and expect no catch-up refresh from Run. Finally, after OnExit, a change to either key should no longer reach the component.

@@ -1,9 +1,10 @@
 /*
  * Defines a notification tile component with a single element whose UI JSON is rebuilt from the
  * high contrast and notification count config values. Between Run and OnExit, the component
- * listens for notification count changes, which refresh the element and then the item. Selecting
- * the tile either shows a popup or sends a select event and launches the notification app with
- * placement arguments.
+ * listens for changes of both values. A change that makes the layout out of date refreshes the
+ * element and then the item, and Run catches up on changes made while nothing was listening.
+ * Selecting the tile either shows a popup or sends a select event and launches the notification
+ * app with placement arguments.
  */
 using System;
 using System.Collections.Generic;
@@ -15,12 +16,20 @@
 namespace Tizen.Tv.App.CoBA.Components.Notification {
     public class CompNotification : Component, IConfigIntListener {
         public static readonly string CLASS_ID = "s/notification";
+        // Every config value that the tile layout is built from.
+        private static readonly FSConfigAdapter.IntKey[] WATCHED_KEYS = {
+            FSConfigAdapter.IntKey.NotiCount,
+            FSConfigAdapter.IntKey.HighContrast
+        };
+        private readonly CompNotificationElement notiElement;
+
         public CompNotification(Component parent, String instanceId)
             : base(parent, CLASS_ID, instanceId) {
             using (new CheckTime("CompNotification Constructor - Ver.2")) {
-                Elements = new Element[] { new CompNotificationElement(this) };
-                // OnChange updates whatever CurrentElement holds, which here is always this single
-                // element.
+                notiElement = new CompNotificationElement(this);
+                Elements = new Element[] { notiElement };
+                // Refreshes go through notiElement, which is the same single element that
+                // CurrentElement holds.
                 CurrentElement = Elements[0];
             }
         }
@@ -30,14 +39,23 @@
 
         public override void Run(int syncCount = 0) {
             base.Run(syncCount);
-            // This registration is paired with the unregistration in OnExit, which stops change
+            // These registrations are paired with the unregistrations in OnExit, which stop change
             // callbacks after the component exits.
-            FSConfigAdapter.GetInstance().RegisterConfigIntChanged(FSConfigAdapter.IntKey.NotiCount, this);
+            foreach (var key in WATCHED_KEYS) {
+                FSConfigAdapter.GetInstance().RegisterConfigIntChanged(key, this);
+            }
+            // A value may have changed while nothing was listening. The first build of the layout
+            // is not started here.
+            if (notiElement.HasLayout) {
+                RefreshIfStale();
+            }
         }
 
         public override void OnExit() {
             base.OnExit();
-            FSConfigAdapter.GetInstance().UnregisterConfigIntChanged(FSConfigAdapter.IntKey.NotiCount, this);
+            foreach (var key in WATCHED_KEYS) {
+                FSConfigAdapter.GetInstance().UnregisterConfigIntChanged(key, this);
+            }
         }
 
         public static Component Alloc(Component parent, string instanceId) {
@@ -84,43 +102,79 @@
         }
 
         /// <summary>
-        /// Only the notification count key is handled, and any other key is just logged.
+        /// Both layout keys are handled alike, and any other key is just logged.
         /// </summary>
         public void OnChange(FSConfigAdapter.IntKey key, int changedValue) {
             FSLogger.Debug(string.Format("Config Changed : key[{0}] value[{1}]", key.ToString(), changedValue));
             switch (key) {
                 case FSConfigAdapter.IntKey.NotiCount:
-                    // The element's UI JSON is rebuilt before UpdateItem runs, so the item refresh
-                    // sees the new layout.
-                    CurrentElement?.Update();
-                    UpdateItem();
+                case FSConfigAdapter.IntKey.HighContrast:
+                    RefreshIfStale();
                     break;
             }
+        }
+
+        /// <summary>
+        /// Refreshes the element and then the item, unless the layout already matches the config.
+        /// </summary>
+        private void RefreshIfStale() {
+            if (!notiElement.IsStale()) {
+                return;
+            }
+            // The element's UI JSON is rebuilt before UpdateItem runs, so the item refresh sees
+            // the new layout.
+            notiElement.Update();
+            UpdateItem();
         }
     }
 
     /// <summary>
-    /// Holds the tile's layout JSON and a title taken from its "title" field.
+    /// Holds the tile's layout JSON, a title taken from its "title" field, and the config values
+    /// that the layout was built from.
     /// </summary>
     internal class CompNotificationElement : Element {
         public String title;
+        // The config values behind the current UIJson, valid once HasLayout is true.
+        private int builtHighContrast;
+        private int builtNotiCount;
+        public bool HasLayout { get; private set; }
+
         public CompNotificationElement(Entity entity)
            : base(entity) {
         }
 
         public override void Update() {
-            int activateValue;
-            int configValue;
-            FSConfigAdapter.GetInstance().GetConfigInt(FSConfigAdapter.IntKey.HighContrast, out activateValue);
-            FSConfigAdapter.GetInstance().GetConfigInt(FSConfigAdapter.IntKey.NotiCount, out configValue);
+            int highContrast;
+            int notiCount;
+            ReadConfig(out highContrast, out notiCount);
             // The layout is built from the high contrast value, the notification count and the
             // shared resource folder.
-            UIJson = ResourceNotification.SystemLayer(activateValue, configValue, Globals.SHARED_LIB_PATH);
+            UIJson = ResourceNotification.SystemLayer(highContrast, notiCount, Globals.SHARED_LIB_PATH);
+            // Recorded only once the build has succeeded, so a failed build stays stale.
+            builtHighContrast = highContrast;
+            builtNotiCount = notiCount;
+            HasLayout = true;
             FSLogger.Debug("UIJson : "+UIJson);
 
             // The title must be extracted after UIJson is assigned, because it is parsed from that
             // string.
             ExtractTitle();
+        }
+
+        /// <summary>
+        /// True when the config no longer matches the values the layout was built from, or when
+        /// nothing has been built yet.
+        /// </summary>
+        public bool IsStale() {
+            int highContrast;
+            int notiCount;
+            ReadConfig(out highContrast, out notiCount);
+            return !HasLayout || highContrast != builtHighContrast || notiCount != builtNotiCount;
+        }
+
+        private void ReadConfig(out int highContrast, out int notiCount) {
+            FSConfigAdapter.GetInstance().GetConfigInt(FSConfigAdapter.IntKey.HighContrast, out highContrast);
+            FSConfigAdapter.GetInstance().GetConfigInt(FSConfigAdapter.IntKey.NotiCount, out notiCount);
         }
 
         private void ExtractTitle() {
